The season helper can say that a date is in winter, but not which winter. 15 January 2024 and 15 December 2024 both just count as winter, although they belong to different ones. Achievement code needs to get, for any date, the calendar day on which the season holding it began, with the right year across New Year. The existing season checks must keep their answers.

The four season checks each pass a pair of season starts and the date to `IsInTimeFrameIgnoreYear` and return a bool. As the name and the header say, the year plays no part. That suits the question "is this a winter date", but it loses the information needed to tell one winter from the next. With winter starting on 1 December, `IsInWinter` returns true for both 15 January 2024 and 15 December 2024, and nothing in that answer separates them. A caller who wants to know whether two dates share a season would have to work out the New Year wrap itself, and comparing years would be wrong: 20 December 2023 and 15 January 2024 are in the same winter.

I want one new public method, `GetSeasonStart`, that returns the first day of the season as a real date. A start date identifies a season completely: two dates are in the same season exactly when their starts are equal. An enum of season names would save callers from asking four questions, but it would still leave the year open. I pick the season by calling the existing checks, so the answer cannot drift from what `IsInSpring`, `IsInSummer` and `IsInFall` say, and treat winter as what remains. If someone sets the starts out of calendar order so that ranges overlap, the first matching check wins.

Once the season's start is chosen, only its month and day are usable, because the year it carries has nothing to do with the date being asked about. A small private helper finds the latest occurrence of that month and day on or before the date. For 15 January 2024 and a 1 December start, January is before December, so the year becomes 2023 and the result is 1 December 2023. For 15 December 2024 the start has already passed, so the result is 1 December 2024. A date exactly on the start returns that same day, which matches the inclusive start of the ranges.

The starts are settable, so one could be 29 February. Building that date directly in 2023 would throw. Counting days on from the first of the month gives 1 March 2023 instead, which is also the first day of that year that passes a month and day test against 29 February. The result is at midnight and keeps the `Kind` of the date passed in. One limit remains: a date in year 1 that falls before its season's start has no earlier year to go to, so `DateTime` throws `ArgumentOutOfRangeException`. I state that in the comment rather than return an invented day.

The bool checks and the range check stay as they are, but the header's closing claim about the year has to be narrowed to them. Tests should pin both sides of New Year, the day of a season start and the day before it, a 29 February start in a common year, and the preserved `Kind`.

@@ -2,7 +2,8 @@
  * Tells which season a date falls in by comparing only month and day against four settable start
  * dates, each built from the current UTC year when the class is first used. Each season runs from
  * its own start, inclusive, to the next season's start, exclusive, through one shared range check,
- * so a date's year never matters.
+ * so a date's year never matters to these checks. It only counts when asking for the day on which
+ * the season holding a date began, which for winter may lie in the year before.
  */
 using System;
 
@@ -19,6 +20,21 @@
         public static bool IsInSummer(DateTime dateTime) => IsInTimeFrameIgnoreYear(SummerStartDateTime, FallStartDateTime, dateTime);
         public static bool IsInFall(DateTime dateTime) => IsInTimeFrameIgnoreYear(FallStartDateTime, WinterStartDateTime, dateTime);
         public static bool IsInWinter(DateTime dateTime) => IsInTimeFrameIgnoreYear(WinterStartDateTime, SpringStartDateTime, dateTime);
+
+        // Gives the first day, at midnight, of the season that holds the date. With winter starting
+        // on 1 December, 15 January 2024 gives 1 December 2023. Throws ArgumentOutOfRangeException
+        // when that day would lie before year 1.
+        public static DateTime GetSeasonStart(DateTime dateTime)
+        {
+            var seasonStart =
+                IsInSpring(dateTime) ? SpringStartDateTime
+                : IsInSummer(dateTime) ? SummerStartDateTime
+                : IsInFall(dateTime) ? FallStartDateTime
+                : WinterStartDateTime;
+
+            return GetLatestOccurrence(seasonStart, dateTime);
+        }
+
         public static bool IsInTimeFrameIgnoreYear(DateTime startDate, DateTime endDate, DateTime compareDate)
         {
             var isBiggerOrEqualToStart =
@@ -41,5 +57,17 @@
                 return isBiggerOrEqualToStart && isLowerToEnd;
             }
         }
+
+        private static DateTime GetLatestOccurrence(DateTime startDate, DateTime compareDate)
+        {
+            var isLowerToStart =
+                compareDate.Month < startDate.Month
+                || (compareDate.Month == startDate.Month && compareDate.Day < startDate.Day);
+
+            var year = isLowerToStart ? compareDate.Year - 1 : compareDate.Year;
+
+            // Counting on from the first of the month turns 29 February into 1 March in common years.
+            return new DateTime(year, startDate.Month, 1, 0, 0, 0, compareDate.Kind).AddDays(startDate.Day - 1);
+        }
     }
 }
